UI prefabs still come only from the Resources folder, even when the game runs with an Addressables bundle. Sprites and audio already come from the bundle, and there is an adapter for bundle-loaded assets, but nothing uses it. As a result, dialogs and screens cannot ship or update through the bundle, and they stay in the player build.

When a bundle is present, UI prefabs should load from it. The prefab must be released when its instance goes away. Prefabs the bundle does not hold, and setups without a bundle such as the editor, should keep loading from Resources exactly as today.

Right now every UI prefab goes through `LoadUI`. It prefixes "ISP/Prefabs/" and always calls `LoadResources`, which runs `Resources.LoadAsync`. That holds even when the instance was built with an `AddressableBundleInternal`. Sprites and audio take the opposite route: `Load` and the two-path `Load` check `addressableBundle` and use Addressables when it is present. UI is the only category that ignores the bundle. The private `AddressablesLoadedAsset<T>` adapter sits unused. It forwards `Result` and `Release` from a `Pritaza.LoadedAsset<T>`, which is exactly what a bundle-loaded prefab would need.

I can't reuse the existing `LoadAddressables` helper. It hands its callback only `data?.Result[0]` and drops the loaded asset itself, so the handle is lost. That is tolerable for a sprite the caller just assigns. For a prefab it matters, because `LoadAndNewUI` passes the whole `ILoadedAsset<GameObject>` to `ResourceAutoRelease.Attach` along with the instance. The point of that call is that destroying the instance releases the asset. With a Resources wrapper the release does nothing. With a bundle wrapper it should free the Addressables handle, so the wrapper has to keep it.

So I want a second private loader next to `LoadAddressables`. It should go through the same `addressableBundle.Load<T>` and `loadFailHandle.Handle` pair, so retryable failures still end up in the fail handle's dialog. Instead of taking the first element, it wraps `data` in `AddressablesLoadedAsset<T>`. From the way the existing helper reads `data?.Result[0]`, and the way the adapter's constructor takes a `Pritaza.LoadedAsset<T>`, the value passed to the handle's callback is probably that loaded-asset type. I still have to confirm this against the fail handle's signature.

One detail I want to get right is an empty result. `LoadAndNewUI` indexes `loaded.Result[0]`, so a wrapper around zero objects would crash there. I'll wrap first and read `Result.Count` through the `IReadOnlyList<T>` the adapter exposes. If it is zero, I release the wrapper so the handle doesn't leak and report null. A null `data` also reports null, matching the doc comment on the existing helper.

`LoadUI` then branches the way the other `Load` overloads do. Without a bundle it calls `LoadResources` with the same path as before, so an instance from the parameterless constructor (the editor controller builds one this way) behaves exactly as it does now. With a bundle it asks Addressables first, using the same "ISP/Prefabs/" + name key. Sprites already use identical keys in both stores: "cg/intro" is used for Resources and for the bundle alike. I keep that convention rather than inventing a separate address scheme.

When the bundle gives nothing back, I fall back to `LoadResources` instead of failing. Not every prefab will be moved into the bundle at once. The dialogs that `SceneHome` and `DialogBuilder` open by name, such as "TicketInfoDialog" and "ReadLightNovelDiamondPayDialog", must keep working whether or not they have been migrated. A warning is logged in the same concatenated `Debug.LogWarningFormat` style the file already uses, so a prefab expected in the bundle but served from Resources is easy to spot.

If Resources has nothing either, `LoadResources` still passes null. `LoadAndNewUI` then throws its unchanged "ui resource missing : " message, so the error a caller sees for a truly absent prefab stays the same.

I considered reusing the two-path `Load` overload with its default-resource mechanism. It doesn't fit. It works on bare `T` values and would throw the handle away again, and there is no sensible "default" dialog prefab anyway. Making the bundle the only source for UI when present was also an option, but that would break every prefab still sitting in Resources. The fallback costs one extra lookup for those prefabs and nothing else.

Here is a concrete case. Take `LoadAndNewUI("TicketInfoDialog", ...)` on an instance built by `Game` with a bundle. Today it runs `Resources.LoadAsync("ISP/Prefabs/TicketInfoDialog")` and attaches a `ResourcesLoadedAsset` whose `Release` is empty. Under the new lines it first asks the bundle for "ISP/Prefabs/TicketInfoDialog". If the bundle holds it, the instance is created from the bundle's prefab, and destroying the instance releases the Addressables handle. If the bundle returns null, a warning names "ISP/Prefabs/TicketInfoDialog", and the same Resources load as today follows.

The same call on an instance built with `new ResourceLoader()` still goes straight to Resources, because `addressableBundle` is null.

A few things ride along. The blocking screen in `LoadAndNewUI` now stays up across a possible bundle lookup plus a Resources lookup, which is the desired behaviour: input stays blocked until the instance exists and the caller has configured it. The file header says UI prefabs come from `Resources.LoadAsync`, and that becomes false, so I'll correct it. The parameterless constructor's comment should say UI prefabs load only from Resources there. The adapter's comment should say where it is now used. `LoadAssetFallback` and the public `LoadResources` keep their Resources-only behaviour.

One risk still has to be checked. For a key the catalog doesn't know, the bundle's `Load` plus the fail handle probably yields null data rather than a retry dialog. If it shows a dialog instead, prefabs still in Resources would prompt the user before falling back.

A test should pin down four things. First, with no bundle, `LoadUI` returns the Resources wrapper exactly as before. Second, with a bundle holding the prefab, the callback gets a wrapper whose `Release` reaches the underlying loaded asset. Third, with a bundle lacking the prefab, the Resources prefab is used and a warning is logged. Fourth, an empty bundle result is released and treated as missing, never indexed.

@@ -3,8 +3,10 @@
  * bundle when one was supplied, and through Unity's Resources folder otherwise. Each public LoadX
  * method adds its folder prefix to the name and calls one of two private Load overloads. The
  * overload that takes a default path logs a warning, retries with the default, and throws only
- * when the default is missing too. Results reach the caller through callbacks; UI prefabs and
- * fallback assets come from Resources.LoadAsync and are wrapped in loaded-asset objects.
+ * when the default is missing too. Results reach the caller through callbacks. UI prefabs come
+ * from the Addressables bundle when one was supplied and the bundle holds them, and from
+ * Resources.LoadAsync otherwise; fallback assets always come from Resources.LoadAsync. Both are
+ * wrapped in loaded-asset objects.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
 
 	/// <summary>
 	/// Leaves every field null, so Load and the two-path Load overload take the synchronous
-	/// Resources branch, and GetDependenciesSize and LoadDependencies throw a
-	/// NullReferenceException.
+	/// Resources branch, UI prefabs load only from Resources, and GetDependenciesSize and
+	/// LoadDependencies throw a NullReferenceException.
 	/// </summary>
 	public ResourceLoader()
 	{
@@ -50,6 +52,32 @@
 	{
 		this.addressableBundle.Load<T>(targetResource, r => {
 			loadFailHandle.Handle(r, data => actionCallback(data?.Result[0]));
+		});
+	}
+
+	/// <summary>
+	/// Like LoadAddressables, but keeps the whole loaded asset, handles included, so the caller
+	/// can release it later. The callback gets null when the load result carries no data or no
+	/// objects; an empty result is released before null is passed on.
+	/// </summary>
+	private void LoadAddressablesAsset<T>(string targetResource, Action<ILoadedAsset<T>> actionCallback) where T : UnityEngine.Object
+	{
+		this.addressableBundle.Load<T>(targetResource, r => {
+			loadFailHandle.Handle(r, data => {
+				if (data == null) {
+					actionCallback(null);
+					return;
+				}
+
+				var loaded = new AddressablesLoadedAsset<T>(data);
+				if (loaded.Result == null || loaded.Result.Count == 0) {
+					loaded.Release();
+					actionCallback(null);
+					return;
+				}
+
+				actionCallback(loaded);
+			});
 		});
 	}
 
@@ -253,9 +281,32 @@
 		Load<Sprite>("promotion/" + name, callback);
 	}
 
+	/// <summary>
+	/// With a bundle, asks Addressables first and keeps the handle inside the wrapper, so releasing
+	/// the instance releases the prefab. A prefab the bundle does not hold is looked up in
+	/// Resources, as it always is without a bundle.
+	/// </summary>
 	private void LoadUI(string name, Action<ILoadedAsset<GameObject>> callback)
 	{
-		LoadResources<GameObject>("ISP/Prefabs/" + name, callback);
+		string targetResource = "ISP/Prefabs/" + name;
+
+		if (this.addressableBundle == null)
+		{
+			LoadResources<GameObject>(targetResource, callback);
+			return;
+		}
+
+		LoadAddressablesAsset<GameObject>(targetResource, (loaded) => {
+			if (loaded != null)
+			{
+				callback(loaded);
+				return;
+			}
+
+			Debug.LogWarningFormat("ui resource " + targetResource + " not found in addressables, loading from resources");
+
+			LoadResources<GameObject>(targetResource, callback);
+		});
 	}
 
 	/// <summary>
@@ -274,7 +325,8 @@
 			// Without a parent the instance is created at the scene root.
 			GameObject dialogBuilderObj = parent ? UnityEngine.Object.Instantiate(loaded.Result[0], parent) : UnityEngine.Object.Instantiate(loaded.Result[0]);
 			// Hands the loaded asset to ResourceAutoRelease together with the instance, so the
-			// loaded asset can be released through the instance.
+			// loaded asset can be released through the instance; for a prefab from the bundle
+			// this releases its Addressables handle.
 			ResourceAutoRelease.Attach(dialogBuilderObj, loaded);
 			callback?.Invoke(dialogBuilderObj);
 			UnityEngine.Object.Destroy(blockingScreen);
@@ -297,7 +349,7 @@
 
 	/// <summary>
 	/// Adapter that exposes a Pritaza.LoadedAsset through ILoadedAsset, forwarding Result and
-	/// Release unchanged.
+	/// Release unchanged. UI prefabs loaded from the bundle are handed out in this wrapper.
 	/// </summary>
 	private class AddressablesLoadedAsset<T> : ILoadedAsset<T> where T : UnityEngine.Object
 	{
